When the check on the first reply fails, PnrRtXepnr updates its item with the failure text and stops, but the item's EndItem never hears that the run is over. Anything chained on EndItem can be left waiting. Let whoever starts the command choose to have EndItem notified after a failed check too. Without that choice, behaviour must stay exactly as it is today.

Change can finish a run in two ways, and they treat EndItem differently. When the second reply arrives, it stores FirstResult() in item.Info, calls item.Change(), and then calls item.EndItem.Change() if EndItem is not null. When checkRT() returns false, it stores entry 146242 in item.Info, calls item.Change() and returns. The comment in that branch says outright that EndItem is not notified, so this is deliberate behaviour. The gap is that a caller who needs to know when the run is over, whatever the outcome, has no way to ask for it.

I could simply notify EndItem in both cases, but that would change what every existing use gets. An EndItem probably takes its Change call to mean that item.Info holds a real reply, and the failure text would then be handled as if it were one. So the choice has to be opt-in. I make it a public bool property, NotifyEndOnFail, which starts as false because that is the default for a bool. A property leaves construction untouched, so code that creates the command today keeps working and a caller who wants the notification sets one value. A constructor argument would also work, but a bare true at the creation site says little about what it switches on.

With the option in place, both branches need the same sequence: refresh item, then perhaps notify EndItem after a null test. Rather than write the null test twice, I move the sequence into a private method, updateItem, which takes a bool saying whether EndItem should be told. The success branch passes true and the failure branch passes NotifyEndOnFail. The order stays as it is now, with item first and EndItem second, and EndItem is still read only after item.Change() has run.

Take a first reply that fails the check, on an item whose EndItem is set. Under the present lines item.Info becomes entry 146242, item.Change() runs once and EndItem.Change() does not run. Under the new lines the result is identical while NotifyEndOnFail is false; when it is true, EndItem.Change() also runs once, after item.Change(). If EndItem is null, the option has no effect and nothing is thrown. On a run that reaches the second reply, EndItem is notified whether the option is on or off.

The option is read when the failed reply is handled, so it has to be set before the command is run, and its comment should say so. The comment in the failure branch also has to change, since it would no longer be true in every case. Tests should pin down the failed check with the option off and on, the null EndItem with the option on, and the order of the two Change calls. They should also confirm that a failed check still sends no second command. An EndItem that opts in receives no separate failure signal, so it has to tell the outcome from item.Info.

@@ -16,6 +16,13 @@
     class PnrRtXepnr : AutoCommand
     {
         private bool isEnd;
+
+        /// <summary>
+        /// Whether EndItem is also notified when the check of the first reply fails.
+        /// The default is false. Set it before the command is run.
+        /// </summary>
+        public bool NotifyEndOnFail { get; set; }
+
         override protected string NextCmd()
         {
             this.isEnd = true;
@@ -32,9 +39,9 @@
                 if (!this.checkRT())
                 {
                     // A failed check sends entry 146242 to item and returns without a second
-                    // command and without notifying EndItem.
+                    // command. EndItem is notified only if NotifyEndOnFail is set.
                     this.item.Info = EnvironmentC.Strings.Get(146242);
-                    this.item.Change();
+                    this.updateItem(this.NotifyEndOnFail);
                     return;
                 }
                 else
@@ -47,10 +54,16 @@
             {
                 this.item.Info = this.FirstResult();
 
-                this.item.Change();
-                if (this.item.EndItem != null)
-                    this.item.EndItem.Change();
+                this.updateItem(true);
             }
+        }
+
+        // Refreshes item first and then, if notifyEnd is true, its EndItem when there is one.
+        private void updateItem(bool notifyEnd)
+        {
+            this.item.Change();
+            if (notifyEnd && this.item.EndItem != null)
+                this.item.EndItem.Change();
         }
 
         //检查RT后的PNR是否可用
